Moving between menus loses the highlight. After entering a child menu, nothing in it is highlighted, and Right does nothing until Up or Down picks a node. After going back with Left, the parent menu shows no highlight either, and the next Down starts again from the first entry instead of the entry that was just opened. In deep menus this means extra key presses and losing your place. Entering a child menu should highlight its first entry, and going back should highlight the entry that opened the child, so Up and Down continue from there.

The controller keeps a single m_selectedNode for the whole tree and works out its position in the current menu with m_currentMenu.Nodes.IndexOf(m_selectedNode) each time an arrow key is pressed. When Right enters a child menu, only ParentMenu and m_currentMenu change. The selected node is still the parent's entry, so in the child IndexOf gives -1. UpdateGUI compares every row against m_selectedNode, so no row is drawn in the selected style. The Right branch's guard, initialIndex >= 0, then stops Right from acting until Up or Down has picked something.

Left has the same gap in reverse. It moves m_currentMenu back to ParentMenu but leaves the child's node selected. The comment in that branch admits it: "the next Up or Down starts from -1." The parent menu has no highlight, and Down lands on the first entry whatever was opened before.

The cause is simple. The menu records which menu opened it, but not which node opened it, and entering a menu never chooses a selection. I want two things. Entering a child selects the child's first node. Leaving a child selects the node that opened it.

To restore the opener on Left, something has to remember it. One option is a stack of selected nodes on the controller. But the code already stores the back link on the menu itself, as ParentMenu, set each time the menu is entered. The matching place for the opener is a sibling public field on GUINodeMenu, set in the same spot. Then Left reads both from m_currentMenu, and the "whichever menu opened it" rule carries over unchanged: a menu reachable from two parents returns to whichever parent and entry last opened it. A stack would be a second source of truth beside ParentMenu, and the two could drift apart.

For entering, I considered restoring the last selection inside the child. That needs per-menu memory and does not fit the single m_selectedNode design. Selecting Nodes[0] matches what Down already does from "nothing selected", so it is the least surprising choice. An empty child menu gets null rather than an out-of-range index. IndexOf(null) returns -1, so later keys behave as they do today for an unselected menu. Up or Down in an empty menu still indexes an empty list, as it does now. I leave that alone because it is a separate problem.

Take the sample tree: root holds "a", a submenu node, then "b", and the child holds "c". Every leaf's Action appends its name to a list. From a fresh open, Down twice selects the submenu node, with index -1 going to 0 and then to 1. Today, Right makes the child current with the submenu node still selected. A second Right finds IndexOf = -1 in the child, so nothing runs. Only Down and then Right record "c". With the change, the first Right selects "c", and the second Right runs it straight away, so the list reads "c" one key press sooner.

Going back from there: today Left returns to root with "c" still selected. IndexOf gives -1, and Down selects "a" at index 0. With the change, Left selects the submenu node again at index 1, so Down selects "b" at index 2 and Up selects "a" at index 0. That is the behaviour a test should pin down. It should check that m_selectedNode after Right is the child's first node, that after Left it is the opener, that Right in an empty child leaves nothing selected, and that Left at the first menu still does nothing.

One existing path still leaves a foreign node selected. Toggle always reopens at m_firstMenu but, by its own doc comment, keeps m_selectedNode. Closing inside a child and reopening at root therefore still gives IndexOf = -1. I keep that as it is, since the Toggle contract says so. The Right-branch comment, though, currently explains the guard using the opener that "stays selected but belongs to its parent". That is no longer how a foreign node gets selected after entering a child, so the comment has to describe the reopen case instead. The Left comment about starting from -1 becomes false and must be rewritten. The file header and the GUINode summary should also mention the new selection rules.

Callers notice two things. Right on a child-menu node now also changes the highlight, so a second Right acts on the child's first entry instead of doing nothing. Left now moves the highlight to the opener. The new field on GUINodeMenu is public, like ParentMenu, and is only written by the controller. Building menus with AddNode and Setup works exactly as before, and no existing field or method changes signature. I also pull m_selectedNode.ChildMenu into a local in the Right branch, because it is now used five times.

Finally, because ParentNode is assigned in the same place as ParentMenu, the two are always set together by the controller. A host that sets ParentMenu by hand without ParentNode would get a null selection on Left. That again means IndexOf = -1 and matches today's behaviour, so it cannot break anything.

@@ -3,7 +3,9 @@
  * and uses the arrow keys to move the selection, enter a child menu, run a node's Action, or go
  * back. UpdateGUI lists the current menu's node names, highlighting the selected node. The host
  * must call Update each frame and UpdateGUI each GUI pass, after Setup has supplied a first menu.
- * A parent link is set when a child menu is entered, so Left returns to whichever menu opened it.
+ * A parent link and the opening node are recorded when a child menu is entered, and the child's
+ * first node becomes selected. Left returns to whichever menu opened it and selects the node that
+ * opened the child again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace Rebellion.Utilities
 {
     /// <summary>
-    /// When HasChildNodes is true, Right opens ChildMenu, which must then be set. Otherwise Right
-    /// runs Action if there is one.
+    /// When HasChildNodes is true, Right opens ChildMenu, which must then be set, and selects its
+    /// first node. Otherwise Right runs Action if there is one.
     /// </summary>
     public class GUINode
     {
@@ -27,6 +29,11 @@
     public class GUINodeMenu
     {
         public GUINodeMenu ParentMenu;
+        /// <summary>
+        /// The node of ParentMenu that last opened this menu. Set together with ParentMenu when
+        /// the menu is entered, and selected again when Left returns to ParentMenu.
+        /// </summary>
+        public GUINode ParentNode;
         public void AddNode(GUINode node)
         {
             // Index is the node's position in Nodes at the moment AddNode appended it.
@@ -117,14 +124,20 @@
                 }
                 else if (arrowRight)
                 {
-                    // Only a node of the current menu opens or runs; the node that opened this menu
-                    // stays selected but belongs to its parent.
+                    // Only a node of the current menu opens or runs. A node of another menu can
+                    // still be selected after the menu is closed inside a child and reopened at
+                    // the first menu.
                     if (initialIndex >= 0)
                     {
                         if (m_selectedNode.HasChildNodes)
                         {
-                            m_selectedNode.ChildMenu.ParentMenu = m_currentMenu;
-                            m_currentMenu = m_selectedNode.ChildMenu;
+                            var childMenu = m_selectedNode.ChildMenu;
+                            childMenu.ParentMenu = m_currentMenu;
+                            childMenu.ParentNode = m_selectedNode;
+                            m_currentMenu = childMenu;
+                            // Highlight the child's first node so Right acts on it straight away;
+                            // an empty child menu leaves nothing selected.
+                            m_selectedNode = childMenu.Nodes.Count > 0 ? childMenu.Nodes[0] : null;
                             return;
                         }
                         else if(m_selectedNode.Action != null)
@@ -137,9 +150,10 @@
                 else if (arrowLeft)
                 {
                     // At the first menu the parent is null and Left does nothing. Going back
-                    // leaves the child's node selected, so the next Up or Down starts from -1.
+                    // selects the node that opened the child, so Up and Down continue from it.
                     if(m_currentMenu.ParentMenu != null)
                     {
+                        m_selectedNode = m_currentMenu.ParentNode;
                         m_currentMenu = m_currentMenu.ParentMenu;
                     }
                 }
